Nearly every serialization attribute on the dispensed-medication record spells out its full framework namespace, so the same long prefix repeats down the class and buries the parts that matter: the element name, or the fact that a member is ignored. Make these mapping declarations short and uniform throughout the class. The XML written and read, and the public members, must stay exactly as they are.

The class is a plain mapping from properties to XML, so its attributes are its real content. Today each of them carries System.Xml.Serialization in full: once on the type name, nine times on array properties that become repeated elements, and six times on the Specified flags. The sixteen copies say nothing that differs from line to line. What does differ, such as "LotNumber" against "WarningLabel", sits at the far end of a long line, where a wrong element name is easy to miss in review.

Importing the namespace once and using the short attribute forms removes that repetition without touching the mapping. C# resolves XmlElement in attribute position to XmlElementAttribute, and XmlIgnore and XmlType work the same way, so the serializer sees identical metadata. I put the import above the namespace declaration, so that types declared in the record's own namespace still take precedence over imported ones. Property types such as Quantity or DateType therefore keep their present meaning. The one thing to check is that no enclosing namespace declares its own XmlElement, XmlIgnore or XmlType; that is unlikely, and a clash would most probably show up as a compile error.

I considered going further and dropping the string from each XmlElement, since every name currently equals its property name. I leave the strings in place because they pin the message's element names independently of the C# names, and a later rename should not silently alter the message. The fully qualified types on WarningLabel and NeedNoLaterThan also stay: that prefix carries information, because it says the type comes from the other script version. SerializableAttribute lives in System and occurs once, so a second import for it would gain nothing.

Take RxBarCode holding "A1" and "B2". Under the present attribute the serializer writes two sibling RxBarCode elements with no wrapper around them, and under the short form it does the same, because the element name is still "RxBarCode". Likewise, with DoNotFillSpecified false, DoNotFill is left out and the flag itself is never written, both now and afterwards. With the flag true, DoNotFill is written and the flag still is not. The type name stays RxFillDispensedMedication_V2013101.

The risk worth guarding against is an attribute lost or swapped by accident. An array property without XmlElement would gain a wrapper element, and a flag without XmlIgnore would leak into the message as an element of its own. A test should serialize a record with two entries in at least one array, one flag true and another false, then compare the text with what the class produces today and read it back. Property order must also hold, since the serializer follows declaration order here, so I move no member. The existing comments describe behaviour that does not change, and they remain accurate as written.

@@ -5,10 +5,12 @@
  * flag is written only when that flag is true. Array properties are written as repeated sibling
  * elements with no wrapper.
  */
+using System.Xml.Serialization;
+
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT
 {
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute("RxFillDispensedMedication_V2013101")]
+    [XmlType("RxFillDispensedMedication_V2013101")]
     public class RxFillDispensedMedication
     {
         public string DrugDescription { get; set; }
@@ -28,12 +30,12 @@
         /// Each Diagnosis entry becomes its own Diagnosis element in array order; a null or empty
         /// array writes nothing.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Diagnosis")]
+        [XmlElement("Diagnosis")]
         public Diagnosis[] Diagnosis { get; set; }
         public string PriorAuthorizationNumber { get; set; }
         public string Note { get; set; }
     
-        [System.Xml.Serialization.XmlElementAttribute("DrugUseEvaluation")]
+        [XmlElement("DrugUseEvaluation")]
         public DrugUseEvaluation[] DrugUseEvaluation { get; set; }
         public PriorAuthorizationStatus PriorAuthorizationStatus { get; set; }
     
@@ -41,19 +43,19 @@
         /// Must be true for PriorAuthorizationStatus to be written; when reading, the serializer
         /// sets it only if the element was present.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool PriorAuthorizationStatusSpecified { get; set; }
         public Sig Sig { get; set; }
         public string PharmacyRequestedRefills { get; set; }
         public DoNotFill DoNotFill { get; set; }
     
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool DoNotFillSpecified { get; set; }
         public string RefillsRemaining { get; set; }
         public string HistoryPrescriberOrderNumber { get; set; }
         public OrderCaptureMethod OrderCaptureMethod { get; set; }
     
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool OrderCaptureMethodSpecified { get; set; }
         public Pharmacy Pharmacy { get; set; }
         public PrescriberGeneralChoice Prescriber { get; set; }
@@ -64,11 +66,11 @@
         /// SplitScript is a struct and can never be null, so this flag is the only way to leave it
         /// out; an unset struct written with the flag true carries a null Value.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool SplitScriptSpecified { get; set; }
         public string ManufacturerName { get; set; }
     
-        [System.Xml.Serialization.XmlElementAttribute("LotNumber")]
+        [XmlElement("LotNumber")]
         public LotNumber[] LotNumber { get; set; }
         public RxFillIndicator RxFillIndicator { get; set; }
     
@@ -76,35 +78,35 @@
         /// With this flag true and RxFillIndicator never assigned, the default member All is
         /// written, because All is the enum's zero value.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool RxFillIndicatorSpecified { get; set; }
         public DispensedPackageMethod DispensedPackageMethod { get; set; }
     
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool DispensedPackageMethodSpecified { get; set; }
     
-        [System.Xml.Serialization.XmlElementAttribute("WarningLabel")]
+        [XmlElement("WarningLabel")]
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.CFWarningLabelForRxFill[] WarningLabel { get; set; }
         public string NumberOfPackagesDispensed { get; set; }
     
-        [System.Xml.Serialization.XmlElementAttribute("FacilitySpecificHoursOfAdministrationTiming")]
+        [XmlElement("FacilitySpecificHoursOfAdministrationTiming")]
         public FacilitySpecificHoursOfAdministrationTiming[] FacilitySpecificHoursOfAdministrationTiming { get; set; }
     
-        [System.Xml.Serialization.XmlElementAttribute("OtherMedicationDates")]
+        [XmlElement("OtherMedicationDates")]
         public OtherMedicationDate[] OtherMedicationDates { get; set; }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.NeedNoLaterThan NeedNoLaterThan { get; set; }
     
-        [System.Xml.Serialization.XmlElementAttribute("ProcedureCodes")]
+        [XmlElement("ProcedureCodes")]
         public QualifiedCode[] ProcedureCodes { get; set; }
     
         /// <summary>
         /// Each string becomes a separate RxBarCode element, so three codes give three sibling
         /// elements.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("RxBarCode")]
+        [XmlElement("RxBarCode")]
         public string[] RxBarCode { get; set; }
     
-        [System.Xml.Serialization.XmlElementAttribute("Extension")]
+        [XmlElement("Extension")]
         public Extension[] Extension { get; set; }
     }
 }
